The delivery picker shows every receipt of the article in the warehouse, newest first, in one list. For a product bought often, that list runs to dozens or hundreds of rows. Finding the one delivery you want, usually known by its document number or date, means scrolling and reading row by row.

Please add a search box above the list. Typing part of a document number or a date should narrow the rows as you type. The selection should stay sensible while the list narrows, and the dialog should still work from the keyboard: type, arrow keys, then Enter.

Today the constructor runs one query for the article and warehouse and gets all rows from documents of type 'P', ordered by data_utworzenia descending. It turns each row straight into a ListViewItem whose text shows the number, the date, the quantity and the price, and whose Tag holds the DataRow. It marks the row whose poz_id equals the passed pozIdPz as selected. If nothing matched, it falls back to the first (newest) row. The DataTable is a local, so once the constructor returns the only copy of the data is inside the list items.

The weakness is simple. There is no way to narrow that list. An article that is bought weekly builds up a long history of receipts. The user usually knows which document they want, by its number or roughly by its date, and has to scan the list to find it. The data needed to narrow it is already in memory, because the numer and data_utworzenia values are in every row.

I want a text box labelled "Szukaj:" between the article label and the list. It filters the rows as the user types. A row stays visible when its document number contains the typed text, ignoring case, or when its date formatted as yyyy-MM-dd contains it. An empty box (or one holding only spaces, because I trim) shows everything, exactly as now. Matching on the date string too means typing "2024-03" narrows to March of that year with no date parsing at all.

Filtering in memory is the obvious route, rather than running the query again with a LIKE condition. The query already returns every delivery for this article and warehouse. A round trip to the database on every keystroke would be wasteful and would need the same parameter handling that Baza.Tabela does now. So I keep the DataTable in a field, _dostawy, and move the item-building loop out of the constructor into a private method, WypelnijListe, that rebuilds the list from that table. The constructor stores the table and calls the method with pozIdPz. The ListView columns, the number formats "0.##" and "# ### ##0.00", the Tag holding the DataRow and the newest-first order all stay as they are. btWybierz_Click still reads poz_id and cena_pln from the Tag of the selected item and needs no change.

Selection is the part that needs thought. WypelnijListe takes the poz_id that should end up selected and marks that row if it survives the filter. Otherwise it falls back to the first visible row, which is the newest matching delivery. From the constructor the argument is pozIdPz, so the first fill behaves as today. On TextChanged I pass the poz_id of whatever is selected at that moment. Typing more characters then keeps the user's choice when it still matches, and jumps to the newest match when it does not. The comment that explained the fallback for the constructor moves into the method and now also mentions a row hidden by the search text.

I also call EnsureVisible on the selected item after EndUpdate, so a preselected delivery far down the list is scrolled into view. The rebuild is wrapped in BeginUpdate and EndUpdate so a long list does not flicker on every keystroke.

An example makes the behaviour concrete. Say the article has three deliveries: poz_id 41 on PZ/12/2024 dated 2024-03-15, poz_id 37 on PZ/7/2024 dated 2024-02-01, and poz_id 20 on PZ/31/2023 dated 2023-11-20, and the dialog opens with pozIdPz 37. Today all three rows show and PZ/7/2024 is selected. With the new code the first fill is the same. Typing "2023" leaves only PZ/31/2023, because 37 is no longer visible, and that row is selected. Clearing the box then shows all three with PZ/31/2023 still selected, because that is the row selected when the text changed.

In a second case the dialog opens with pozIdPz 0 and the user types "/12/". Only PZ/12/2024 remains and it is selected. Enter picks poz_id 41 and its price, just as a double-click on that row would today.

Keyboard flow matters because Enter is the AcceptButton. I add lbFiltr and tbFiltr to Controls before lvDostawy. Since none of the controls sets TabIndex, the box probably gets the earlier tab position and takes focus when the dialog opens, so the user can start typing at once. In a text box, though, Up and Down would not move the list selection. I handle KeyDown on tbFiltr for those two keys only. It moves the selected index by one, clamps it to the range of visible items, calls EnsureVisible and marks the event handled. With no item selected, Up lands on index 0 after clamping. With an empty list the handler returns at once. Enter still goes to btWybierz through AcceptButton and Escape to btAnuluj through CancelButton, so "type, arrow, Enter" works without touching the mouse.

There is one edge case where the filter matches nothing. The list is then empty and nothing is selected. btWybierz_Click already returns early when SelectedItems is empty, so Enter or Wybierz just leaves the dialog open, which is its documented behaviour. "Bez dostawy" and "Anuluj" do not look at the list at all and are unaffected. The two getters return exactly what they returned before for the same row chosen, because the values still come from the same DataRow objects. A filter that is whitespace only is trimmed to empty, so it does not hide everything.

For the layout, the article label occupies y 12 to 32. The search label goes at (12, 38) and the box at (68, 35), 404 wide so its right edge lines up with the list at x 472. The list moves down to y 61 and its height drops from 200 to 174, so it still ends at y 235. That way the buttons at y 245 and the client size of 484 by 282 stay untouched and the dialog does not grow.

For comparing number text I use StringComparison.CurrentCultureIgnoreCase, so lowercase "pz" finds "PZ". For the date string Ordinal is enough, since it is digits and dashes. The date is formatted once per row and used both for the filter test and as the item text, so what the user sees and what they match against are the same string.

I leave the caller's use unchanged. The constructor signature is the same, the dialog still returns OK with a poz_id and price or zeros, and the selling form reads ZwrocWybranaDostawe and ZwrocCeneZDostawy as it does now. The UI test that recognises this window by type still finds the same class. Whatever it does to close it probably works as before, though that needs checking if it relies on which control has focus.

A test should pin down four things. First, an empty filter lists all rows with pozIdPz preselected. Second, typing part of a number hides the non-matching rows and keeps a still-visible selection. Third, a filter that hides the selected row moves the selection to the newest visible match. Fourth, a filter with no matches leaves the dialog open when Wybierz is pressed.

@@ -18,33 +18,57 @@
     public class FmWyborDostawy : Form
     {
         private Label lbArtykul;
+        private Label lbFiltr;
+        private TextBox tbFiltr;
         private ListView lvDostawy;
         private Button btWybierz;
         private Button btBezDostawy;
         private Button btAnuluj;
         private int _pozIdPz;
         private decimal _cena;
+        private DataTable _dostawy;
 
         public FmWyborDostawy(int artId, int nrMagazynu, string prefiksIndeks, string nazwa, decimal ilosc, int pozIdPz)
         {
             InitializeComponent();
             lbArtykul.Text = prefiksIndeks + " " + nazwa + ", ilość: " + ilosc;
-            DataTable dostawy = Baza.Tabela("SELECT p.poz_id, d.numer, d.data_utworzenia, p.ilosc, p.cena_pln FROM pozycja p JOIN dokument_mag d ON d.dokmag_id = p.dokmag_id " +
+            _dostawy = Baza.Tabela("SELECT p.poz_id, d.numer, d.data_utworzenia, p.ilosc, p.cena_pln FROM pozycja p JOIN dokument_mag d ON d.dokmag_id = p.dokmag_id " +
                 "WHERE d.typ = 'P' AND p.art_id = @p0 AND d.nr_magazynu = @p1 ORDER BY d.data_utworzenia DESC", artId, nrMagazynu);
-            foreach (DataRow dr in dostawy.Rows)
+            WypelnijListe(pozIdPz);
+        }
+
+        /// <summary>
+        /// Fills the list with the deliveries whose document number or date contains the text of
+        /// the search box (all of them when it is empty) and selects the row with the given id.
+        /// </summary>
+        private void WypelnijListe(int pozIdZaznaczona)
+        {
+            string filtr = tbFiltr.Text.Trim();
+            lvDostawy.BeginUpdate();
+            lvDostawy.Items.Clear();
+            foreach (DataRow dr in _dostawy.Rows)
             {
-                ListViewItem it = new ListViewItem(new[] { dr["numer"].ToString(), ((DateTime)dr["data_utworzenia"]).ToString("yyyy-MM-dd"),
+                string numer = dr["numer"].ToString();
+                string data = ((DateTime)dr["data_utworzenia"]).ToString("yyyy-MM-dd");
+                if (filtr.Length > 0 && numer.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && data.IndexOf(filtr, StringComparison.Ordinal) < 0)
+                    continue;
+                ListViewItem it = new ListViewItem(new[] { numer, data,
                     dr["ilosc"].ToDecimal().ToString("0.##"), dr["cena_pln"].ToDecimal().ToString("# ### ##0.00") });
                 // The whole data row is kept in Tag so the click handler can read poz_id and
                 // cena_pln without another query.
                 it.Tag = dr;
-                it.Selected = (int)dr["poz_id"] == pozIdPz;
+                it.Selected = (int)dr["poz_id"] == pozIdZaznaczona;
                 lvDostawy.Items.Add(it);
             }
-            // When the passed id matches no row (for example 0 for no delivery), the newest
-            // delivery is preselected, so Enter (the AcceptButton) picks it at once.
+            // When the id matches no visible row (for example 0 for no delivery, or a row hidden
+            // by the search text), the newest visible delivery is preselected, so Enter (the
+            // AcceptButton) picks it at once.
             if (lvDostawy.SelectedItems.Count == 0 && lvDostawy.Items.Count > 0)
                 lvDostawy.Items[0].Selected = true;
+            lvDostawy.EndUpdate();
+            if (lvDostawy.SelectedItems.Count > 0)
+                lvDostawy.SelectedItems[0].EnsureVisible();
         }
 
         public decimal ZwrocCeneZDostawy()
@@ -79,9 +103,34 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void tbFiltr_TextChanged(object sender, EventArgs e)
+        {
+            // Keep the current choice if it still matches the new text.
+            int zaznaczona = 0;
+            if (lvDostawy.SelectedItems.Count > 0)
+                zaznaczona = (int)((DataRow)lvDostawy.SelectedItems[0].Tag)["poz_id"];
+            WypelnijListe(zaznaczona);
+        }
+
+        private void tbFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down in the search box move the selection in the list, so the dialog can be
+            // used with the keyboard only: type, pick with the arrows, confirm with Enter.
+            if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || lvDostawy.Items.Count == 0)
+                return;
+            int indeks = lvDostawy.SelectedIndices.Count > 0 ? lvDostawy.SelectedIndices[0] : -1;
+            indeks += e.KeyCode == Keys.Down ? 1 : -1;
+            indeks = Math.Max(0, Math.Min(lvDostawy.Items.Count - 1, indeks));
+            lvDostawy.Items[indeks].Selected = true;
+            lvDostawy.Items[indeks].EnsureVisible();
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.lbArtykul = new Label();
+            this.lbFiltr = new Label();
+            this.tbFiltr = new TextBox();
             this.lvDostawy = new ListView();
             this.btWybierz = new Button();
             this.btBezDostawy = new Button();
@@ -93,6 +142,21 @@
             this.lbArtykul.Location = new Point(12, 12);
             this.lbArtykul.Name = "lbArtykul";
             this.lbArtykul.Size = new Size(460, 20);
+            // 
+            // lbFiltr
+            // 
+            this.lbFiltr.Location = new Point(12, 38);
+            this.lbFiltr.Name = "lbFiltr";
+            this.lbFiltr.Size = new Size(50, 20);
+            this.lbFiltr.Text = "Szukaj:";
+            // 
+            // tbFiltr
+            // 
+            this.tbFiltr.Location = new Point(68, 35);
+            this.tbFiltr.Name = "tbFiltr";
+            this.tbFiltr.Size = new Size(404, 20);
+            this.tbFiltr.TextChanged += new EventHandler(this.tbFiltr_TextChanged);
+            this.tbFiltr.KeyDown += new KeyEventHandler(this.tbFiltr_KeyDown);
             // 
             // lvDostawy
             // 
@@ -102,10 +166,10 @@
             this.lvDostawy.Columns.Add("Cena zakupu", 100, HorizontalAlignment.Right);
             this.lvDostawy.FullRowSelect = true;
             this.lvDostawy.HideSelection = false;
-            this.lvDostawy.Location = new Point(12, 35);
+            this.lvDostawy.Location = new Point(12, 61);
             this.lvDostawy.MultiSelect = false;
             this.lvDostawy.Name = "lvDostawy";
-            this.lvDostawy.Size = new Size(460, 200);
+            this.lvDostawy.Size = new Size(460, 174);
             this.lvDostawy.View = View.Details;
             this.lvDostawy.DoubleClick += new EventHandler(this.btWybierz_Click);
             // 
@@ -139,6 +203,8 @@
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new Size(484, 282);
             this.Controls.Add(this.lbArtykul);
+            this.Controls.Add(this.lbFiltr);
+            this.Controls.Add(this.tbFiltr);
             this.Controls.Add(this.lvDostawy);
             this.Controls.Add(this.btWybierz);
             this.Controls.Add(this.btBezDostawy);
